The minimum level in the Logging section is only half honoured. It is read once at startup, so raising or lowering Level while the app is running does nothing until a restart, although the section's filters do follow a configuration reload. The log file also never holds Debug or Trace messages, even when the settings let them through. Both get in the way of diagnosing a running app. A changed Level should take effect on reload, and the file should record whatever the logging settings allow. A mistyped value during a reload should leave the current level in force.

The two symptoms have separate causes. The first is that belvaraLoggingOptions is bound once, and builder.SetMinimumLevel(belvaraLoggingOptions.Level) stores that one value as a fixed setup step for the logging filter options. The line before it, builder.AddConfiguration(loggingOptions), behaves differently: it reads the section's filters and also registers the section's change token, so the framework rebuilds the filter options on every reload. During that rebuild the fixed step runs again and puts the startup level back.

The second cause is in the Serilog configuration. new Serilog.LoggerConfiguration() goes straight to WriteTo.Async with no minimum level, and Serilog's default is Information. Events that already passed the framework's filters are therefore judged a second time, and Debug and Trace are lost before they reach pathProvider.LogFile. Making the level follow a reload without fixing this would be of little use for the file, since turning on Debug is the main reason to change the level in a running app.

For the level, I keep the framework's own mechanism and replace only the fixed value. SetMinimumLevel amounts to registering an IConfigureOptions for LoggerFilterOptions, so I register one of my own in the same position that reads the section each time it runs. The rebuild is already triggered by what AddConfiguration registers, so I need no change callback of my own and nothing to unsubscribe. Loggers that already exist pick up the new value too, because the logger factory listens to the same options.

The alternative the Serilog side suggests is a level switch inside the logger configuration, moved on each reload. I reject it because it would give the file a second copy of the decision. It would know nothing of per-category filters, so a category opened to Debug while Level stays at Information would still be cut from the file. It would also do nothing for the console. Setting Serilog's own minimum to Verbose leaves one place that decides, the framework's filters, and the file then receives exactly what they pass.

Take Level set to Information at startup, no filter matching the category, and Level changed to Debug with a reload. Under the present lines the rebuilt options get Information again, and a LogDebug call reaches neither output. Under the new lines the setup step reads Debug, so the call reaches the console if EnableConsole was set, and the file if a file provider is in place. Now take Level set to Debug from the start: today the message shows on the console but Serilog discards it for the file, while afterwards it is written there, with DBG as its level text under the {Level:u3} template.

A bad value needs care. Binding a Level such as "Debgu" throws InvalidOperationException. At startup that should stay as it is, and it does, because the section is still bound while the services are registered. During a reload the same exception would surface in the change callback, probably on a file watcher's thread, where it could do real harm. So the setup step remembers the last level it bound successfully, starting with the startup one, and falls back to it. It cannot use the app's logger while that logger's filters are being rebuilt, so it reports to Serilog's SelfLog, which stays silent unless someone enables it. Because the whole section is bound, a bad value in another of its options also holds the level back until it is corrected.

A missing section must mean the same thing in both readings, so the fallback to a new BelvaraLoggingOptions moves into one helper that both use. If the section disappears during a reload, the level returns to that class's default. Settings other than Level, such as EnableConsole, are still taken at startup, because they decide which providers exist at all.

Two consequences deserve attention. Files grow faster wherever the settings already allow Debug or Trace, so the default Level in BelvaraLoggingOptions still has to be checked. Also, Level only governs categories that no filter matches; a Default entry among the section's filters continues to win over it, as it does today. Live changes further depend on the configuration source raising reloads, which is probably so for the app's settings file but is decided elsewhere.

A test can use an in-memory configuration, build the provider, and check that IsEnabled for Debug turns from false to true after the value is set and Reload is called on the root. A second should reload with an invalid Level and expect the earlier level to hold without an exception, and then a valid one to apply. A third should write a Debug message with file logging on, dispose, and find it in the file.

@@ -2,14 +2,17 @@
  * Sets up the app's logging from the Logging configuration section. The section's filters and a
  * minimum level are applied first, and the console provider is added if enabled. When file logging
  * is on, a Serilog provider that writes to the path provider's log file is registered lazily in
- * the container, and it is disposed when AppEvents raises AppExiting.
+ * the container, and it is disposed when AppEvents raises AppExiting. The minimum level follows
+ * configuration reloads, as the filters do, and the log file records whatever they let through.
  */
 using Belvara.Core.Configuration;
 using Belvara.Data.Api.FileSystem;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Serilog;
+using System;
 using System.Globalization;
 
 namespace Belvara.Core;
@@ -19,15 +22,18 @@
     internal static IServiceCollection AddBelvaraLogging(this IServiceCollection services, IConfiguration belvaraConfiguration)
     {
         var loggingOptions = belvaraConfiguration.GetSection("Logging");
-        // A missing Logging section makes Get return null, so the defaults of a new
-        // BelvaraLoggingOptions apply.
-        var belvaraLoggingOptions = loggingOptions.Get<BelvaraLoggingOptions>() ?? new BelvaraLoggingOptions();
+        // These options decide which providers exist, so they are read once. Only Level is read
+        // again when the configuration reloads.
+        var belvaraLoggingOptions = ReadOptions(loggingOptions);
 
         return services.AddLogging(builder =>
         {
             // Log to console
             builder.AddConfiguration(loggingOptions);
-            builder.SetMinimumLevel(belvaraLoggingOptions.Level);
+            // AddConfiguration also registers the section's change token, so the filter options are
+            // rebuilt on every reload and this setup runs again each time.
+            builder.Services.AddSingleton<IConfigureOptions<LoggerFilterOptions>>(
+                new MinimumLevelSetup(loggingOptions, belvaraLoggingOptions.Level));
             if (belvaraLoggingOptions.EnableConsole)
             {
                 builder.AddConsole();
@@ -47,6 +53,9 @@
                 // callers wait instead of dropping events when its buffer is full, and shared lets
                 // several processes append to one file.
                 var logger = new Serilog.LoggerConfiguration()
+                    // Serilog's own default would drop everything below Information. The filters
+                    // above have already decided what gets here, so let all of it through.
+                    .MinimumLevel.Verbose()
                     .WriteTo.Async(x => x.File(
                         pathProvider.LogFile,
                         outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
@@ -71,4 +80,40 @@
             });
         });
     }
+
+    private static BelvaraLoggingOptions ReadOptions(IConfiguration loggingSection)
+    {
+        // A missing Logging section makes Get return null, so the defaults of a new
+        // BelvaraLoggingOptions apply.
+        return loggingSection.Get<BelvaraLoggingOptions>() ?? new BelvaraLoggingOptions();
+    }
+
+    // Sets the minimum level from the current configuration whenever the filter options are built.
+    private sealed class MinimumLevelSetup : IConfigureOptions<LoggerFilterOptions>
+    {
+        private readonly IConfiguration _loggingSection;
+        private LogLevel _lastValidLevel;
+
+        public MinimumLevelSetup(IConfiguration loggingSection, LogLevel initialLevel)
+        {
+            _loggingSection = loggingSection;
+            _lastValidLevel = initialLevel;
+        }
+
+        public void Configure(LoggerFilterOptions options)
+        {
+            try
+            {
+                _lastValidLevel = ReadOptions(_loggingSection).Level;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A value that cannot be bound must not break a running app, so the last valid
+                // level stays. The app's logger is being set up here and cannot report this.
+                Serilog.Debugging.SelfLog.WriteLine("The Logging section could not be read, keeping level {0}: {1}", _lastValidLevel, ex);
+            }
+
+            options.MinLevel = _lastValidLevel;
+        }
+    }
 }
